The portrait preview of a video wall layout does not fit its panel. The tile size is worked out as if columns ran across and rows ran down, although the portrait wall is drawn the other way round. Tall layouts therefore run off the right edge, so some tiles are never seen, while other layouts come out smaller than they need to be. Both previews should show every tile, as large as the panel allows, with the grid centred rather than pushed into the top-left corner. Landscape tile sizes should stay as they are.

VideoWalls_Paint serves both layout panels, and its ScreenOrientation argument selects the landscape or portrait form. It first works out a tile size, then swaps the tile's sides for ScreenOrientation.Angle90, and finally places the tiles with rows running across and columns running down. The placement is right for a wall turned by 90 degrees. The fault is in the order of the first two steps, because the size is already fixed before the orientation is considered.

The fit divides panel.ClientSize.Width by vw_numColumns and panel.ClientSize.Height by vw_numRows. That matches the landscape drawing, where columns really do share the width. In portrait it is vw_numRows tiles that share the width and vw_numColumns tiles that share the height. The limits are therefore taken from the wrong counts, and swapping boxWidth with boxHeight afterwards does not correct them.

A single column of six rows shows the worst case. On a 300 by 400 portrait panel, boxWidth starts at (300 - 4) / 1 = 296 and boxHeight at 166.5, while matchHeight is (400 - 14) / 6 = 64.3 and matchWidth is 114.4. The else branch applies, and after the swap each tile is 64.3 wide and 114.4 high. The sixth tile starts at x = 64.3 * 5 + 12, about 333.7, which lies wholly outside a panel 300 pixels wide. The fifth runs from about 267.3 to 331.7, so it is cut off as well.

The opposite error also occurs. With two columns and three rows on the same panel, the present code ends with tiles 82.7 wide and 147 high, and the whole grid takes up about 256 by 300 pixels. Nothing is lost there, but the tiles could be about 97.3 by 173 and still fit. The user sees a preview that is too small for no reason.

The smallest repair would be to exchange the two counts inside the fit when the orientation is Angle90. That would leave the function with one orientation test before the fit, another for the swap and a third inside the placement loop, all of which must agree. The present fault comes from exactly that kind of disagreement, so I prefer to settle the orientation once, before any arithmetic starts.

Each Paint handler can do this, because it already knows which panel it serves. The landscape handler passes vw_numColumns tiles across, vw_numRows tiles down and a 16 by 9 tile. The portrait handler passes vw_numRows across, vw_numColumns down and a 9 by 16 tile. VideoWalls_Paint then draws a plain grid and needs neither ScreenOrientation nor a swap.

The sizing goes into its own function, VideoWalls_FitTile, which takes the client size, the two counts, the two aspect numbers and the border. It computes the greatest width and the greatest height that one tile may have after the borders are subtracted. The tile's width is then the smaller of maxWidth and the width that maxHeight implies at the given aspect ratio. The height follows from that width, so the ratio is kept in every case.

This also replaces a comparison that is hard to trust. The present code tests matchWidth >= boxHeight, which sets a width against a height. It does no harm, because the first branch still lowers boxWidth to matchWidth when that is smaller, and the else branch is only reached when the height is certainly the tighter limit. Both branches therefore end at the same minimum that Math.Min states directly, and landscape tiles keep their size.

The example in the existing comment confirms this for a 400 by 300 landscape panel with two columns and two rows. The present lines give a tile of 197 by 110.8. The new lines give maxWidth 197 and maxHeight 147, the latter implies a width of 261.3, and the smaller value is again 197. What changes is the position: the grid is about 227.6 high, so it starts about 36.2 pixels down instead of at the top, and the first tile's y moves from 2 to about 38.2.

For the six-row portrait case the new fit gives maxWidth (300 - 14) / 6, about 47.7, and maxHeight 396. The tile becomes 47.7 by 84.7. The grid fills the width exactly, so the sixth tile runs from about 250.3 to 298 and leaves the usual border of 2 at the right. Vertically the grid is about 88.7 high and sits in the middle of the panel.

Centring replaces the fixed oriX and oriY values of 0 with half of the space left over in each direction. The grid's extent has to include the outer borders, that is, one border more than the number of tiles, because the placement adds a border before the first tile too. Since border and lineWeight are both 2 and serve the same purpose, a single constant is enough.

Empty layouts need care. If vw_numRows or vw_numColumns is still 0 when a panel is painted, the present code divides a float by zero, but its loops then place nothing, so only the light gray background appears. With centring, infinity multiplied by zero would also put NaN into the origin. I return SizeF.Empty for a count of zero, and likewise when the borders leave no room, so the panel is simply cleared in both cases.

I considered drawing through the Graphics object of PaintEventArgs, since VideoWalls_Paint calls panel.CreateGraphics from within a Paint handler. That object is clipped to the invalidated region, however, and a centred grid moves as a whole when the panel changes size, so a partial repaint could leave parts of the old grid behind. CreateGraphics reaches the entire client area on every paint. Whether these panels are ever resized still has to be checked, so I keep the drawing surface as it is.

VideoWalls_Paint is private, and both handlers move to the new parameter list together; another call from elsewhere in the partial class is unlikely, and the compiler would reveal it. A test should pin down the two fits above, the landscape result of 197 by 110.8, and the empty result for a zero count. It should also assert that the tiles plus their borders never exceed the client size in either direction, allowing for float rounding. VideoWalls_FitTile needs no form or panel, so such checks depend only on its arguments.

@@ -6,8 +6,9 @@
  * corner order and sends the value to touchController while polling is paused. The active-area
  * helpers draw straight onto panels through CreateGraphics, scaling device units to panel pixels.
  * For video walls, the combo box sets the shared vw_numRows and vw_numColumns fields and
- * invalidates both layout panels, whose Paint handlers draw the tile grid; Apply sends the row
- * count to the device.
+ * invalidates both layout panels, whose Paint handlers draw the tile grid fitted to the panel and
+ * centred in it, with rows running across on the portrait panel; Apply sends the row count to the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -341,67 +342,41 @@
         //codes used to redraw the panels for "Video Walls configurations"
         private void panel_MultiSensor_Landscape_Paint(object sender, PaintEventArgs e)
         {
-            VideoWalls_Paint(ScreenOrientation.Angle0, panel_MultiSensor_Landscape);
+            // Columns run across and rows run down, with tiles 16 wide by 9 high.
+            VideoWalls_Paint(panel_MultiSensor_Landscape, vw_numColumns, vw_numRows, 16, 9);
         }
 
         private void panel_MultiSensor_Portrait_Paint(object sender, PaintEventArgs e)
         {
-            VideoWalls_Paint(ScreenOrientation.Angle90, panel_MultiSensor_Portrait);
-        }
-
-        /// <summary>
-        /// Computes one tile size shared by every cell so that each tile stays 16:9. It fits the
-        /// tile either to the width left per column after borders or to the height left per row,
-        /// then lays out the grid from the panel's top-left corner.
-        /// </summary>
-        private void VideoWalls_Paint(ScreenOrientation so, Panel panel)
-        {
-            int border = 2;
-            int lineWeight = 2;
-            int oriX = 0;
-            int oriY = 0;
-            // Example: a 400x300 panel with 2 columns and 2 rows gives boxWidth (400 - 6) / 2 =
-            // 197, boxHeight 110.8, matchHeight 147 and matchWidth 261.3. matchWidth is not below
-            // 197, so the tile stays 197 by 110.8.
-            float boxWidth = (panel.ClientSize.Width - ((vw_numColumns + 1) * border));
-            boxWidth /= vw_numColumns;
-            float boxHeight = boxWidth * 9 / 16;
-            float matchHeight = (panel.ClientSize.Height - ((vw_numRows + 1) * lineWeight));
-            matchHeight /= vw_numRows;
-            float matchWidth = matchHeight * 16 / 9;
-            if (matchWidth >= boxHeight)
-            {
-                if (matchWidth < boxWidth)
-                    boxWidth = matchWidth;
-                boxHeight = boxWidth * 9 / 16;
-            }
-            else
-            {
-                if (boxHeight > matchHeight)
-                    boxHeight = matchHeight;
-                boxWidth = boxHeight * 16 / 9;
-            }
-            // Portrait swaps the tile's sides, and the loop below swaps the roles of rows and
-            // columns when it places tiles.
-            if (so == ScreenOrientation.Angle90)
-            {
-                float orientFlip = boxHeight;
-                boxHeight = boxWidth;
-                boxWidth = orientFlip;
-            }
+            // The wall is turned by 90 degrees, so rows run across and columns run down, with
+            // tiles 9 wide by 16 high.
+            VideoWalls_Paint(panel_MultiSensor_Portrait, vw_numRows, vw_numColumns, 9, 16);
+        }
+
+        /// <summary>
+        /// Draws a grid of tilesAcross by tilesDown equal tiles, centred in the panel. The caller
+        /// has already applied the orientation, so the counts and the aspect ratio describe the
+        /// wall as it appears on the panel.
+        /// </summary>
+        private void VideoWalls_Paint(Panel panel, int tilesAcross, int tilesDown, int aspectWidth, int aspectHeight)
+        {
+            const int border = 2;
+            SizeF box = VideoWalls_FitTile(panel.ClientSize, tilesAcross, tilesDown, aspectWidth, aspectHeight, border);
+
+            // The grid includes a border before the first tile and after the last one. Half of the
+            // space that remains goes to each side.
+            float gridWidth = box.Width * tilesAcross + border * (tilesAcross + 1);
+            float gridHeight = box.Height * tilesDown + border * (tilesDown + 1);
+            float oriX = (panel.ClientSize.Width - gridWidth) / 2;
+            float oriY = (panel.ClientSize.Height - gridHeight) / 2;
 
             List<PointF> pts = new List<PointF>();
-            for (int iColumn = 0; iColumn < vw_numColumns; iColumn++)
-            {
-                for (int iRow = 0; iRow < vw_numRows; iRow++)
+            for (int iAcross = 0; iAcross < tilesAcross; iAcross++)
+            {
+                for (int iDown = 0; iDown < tilesDown; iDown++)
                 {
-                    float xPos = oriX + boxWidth * iColumn + border * (iColumn + 1);
-                    float yPos = oriY + boxHeight * iRow + lineWeight * (iRow + 1);
-                    if (so == ScreenOrientation.Angle90)
-                    {
-                        xPos = oriX + boxWidth * iRow + border * (iRow + 1);
-                        yPos = oriY + boxHeight * iColumn + lineWeight * (iColumn + 1);
-                    }
+                    float xPos = oriX + box.Width * iAcross + border * (iAcross + 1);
+                    float yPos = oriY + box.Height * iDown + border * (iDown + 1);
                     pts.Add(new PointF(xPos, yPos));
                 }
             }
@@ -412,9 +387,31 @@
             //draw videowalls
             foreach (PointF p in pts)
             {
-                g.FillRectangle(b, p.X, p.Y, boxWidth, boxHeight);
+                g.FillRectangle(b, p.X, p.Y, box.Width, box.Height);
             }
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the largest tile of the given aspect ratio for which the whole grid, including
+        /// its borders, fits into the client area. The result is empty when there are no tiles or
+        /// when the borders leave no room for them.
+        /// </summary>
+        private static SizeF VideoWalls_FitTile(Size client, int tilesAcross, int tilesDown, int aspectWidth, int aspectHeight, int border)
+        {
+            if (tilesAcross <= 0 || tilesDown <= 0)
+                return SizeF.Empty;
+
+            // Example: a 300x400 panel with 6 tiles across, 1 down and a 9:16 tile gives maxWidth
+            // (300 - 14) / 6 = 47.7 and maxHeight 396. The width is the tighter limit, so the tile
+            // is 47.7 by 84.7.
+            float maxWidth = (float)(client.Width - (tilesAcross + 1) * border) / tilesAcross;
+            float maxHeight = (float)(client.Height - (tilesDown + 1) * border) / tilesDown;
+            if (maxWidth <= 0 || maxHeight <= 0)
+                return SizeF.Empty;
+
+            float width = Math.Min(maxWidth, maxHeight * aspectWidth / aspectHeight);
+            return new SizeF(width, width * aspectHeight / aspectWidth);
         }
 
         //codes to return true for primary unit while videowalls configuration
